The object initializer formatter assumes every initializer spans several lines and has at least one member. An initializer written entirely on one line, an empty initializer, or one whose only member sits on the opening line still gets both re-indentation passes. These passes then work on line ranges that end before they start. They read the indentation of a line outside the initializer, and the brace pass can skew the base that the member pass aims at. Such initializers should be left to the inherited indentation, while ordinary multi-line initializers format exactly as they do today.

Today Indent reads children by position: child 0, child 1, the last child, and, in the member pass, child 2 and the second-to-last child. The only assumption written down is that there are at least three children. Nothing checks it, and nothing checks that the line ranges the two passes build are non-empty.

Take the brace pass first. When child 1 starts on the line where child 0 ends, the range begins at completeInitializerStartLine + 1 and ends at objectInitializerLastLine, the start line of the last child. For an initializer written on one line, say everything on line 10, that range is 11..10. The code still reads the indentation of line 11, which belongs to whatever follows the initializer. It calls updateIndentation with the reversed range and then adds the offset it computed to originalIndentation. With a base of 4, an IndentationSize of 4 and line 11 indented by 12, the offset is 8 - 12 = -4, and originalIndentation drops to 0. None of that reflects anything inside the node.

The member pass then inherits the damage. Child 2 starts on line 10, the same line as child 1, so firstMemberStartLine is bumped to 11 while lastMemberEndLine is 10. It reads line 11 again, aims at 0 + 4 = 4 and passes an offset of -8 for the reversed range 11..10. Whether updateIndentation ignores a reversed range or does something with it probably depends on the caller. Either way the formatter should not ask, and the skewed base is wrong regardless. The same reversed member range shows up in a multi-line case too: a single member on the opening line with the closing part on the next line gives 11..10, with line 11 being the closing line.

The child counts have a similar hole. With exactly three children, presumably an empty initializer, child 2 is the last child and childCount - 2 is child 1. The member pass then works on a "first member" that is the closing part and a "last member" that is child 1, which is meaningless. With fewer than three children, GetChildNode(node, 2) and the others ask for positions that are not there.

The fix needs to cover both problems in one place, not scatter checks through the method. The member pass only makes sense when there are at least four children, so there is at least one child strictly between child 1 and the last child. The brace pass needs three. Below three, the method should hand over straight to base.Indent and return, so the inherited indentation still runs exactly as it does at the end today.

For the empty ranges I want a single private helper that both passes use. It takes a first line, a last line and a target indentation. If the first line is greater than the last line it does nothing and returns 0. Otherwise it reads GetIndentationForLineFixed for the first line, invokes updateIndentation with target minus current, and returns that offset. The brace pass then becomes "pick the start line, shift, and add the returned offset to originalIndentation". For a non-empty range that is exactly today's arithmetic, because today's increment is the same target-minus-current value. For an empty range the base stays untouched. The member pass calls the same helper and ignores the result.

I considered clamping the ranges instead, for example moving the start back to the last line. That would re-indent the closing line or the opening line by an offset computed for a different line, which is worse than doing nothing. I also considered rewriting how the member pass derives its target from the brace offset, the 4/4/2 example in the existing comment. That arithmetic is deliberate and ordinary initializers rely on it, so it stays as it is. Only its precondition changes: the raise happens only when the brace pass really shifted something.

For ordinary input nothing changes. Suppose "With {" ends on line 10, members sit on lines 11 and 12, and the closing part is on line 13, with four or more children. The brace pass still shifts 11..13 by the same offset, the base rises by the same amount, and the member pass still shifts 11..12 toward the same target. For the one-line example above, both passes now skip, originalIndentation stays 4, no line outside the node is read, and only base.Indent acts. For an empty three-child initializer spread over lines, the brace pass still runs as before, and the member pass is skipped.

The header comment has to lose its "expected to have at least three children" sentence and describe the actual guards. The comment above the member pass must say the base was raised by whatever offset the brace pass applied, and the brace pass comment should mention empty ranges. Tests should pin down four things: a one-line initializer gets no updateIndentation calls from either pass, an empty initializer gets no member-pass call, a single member on the opening line with the closing part below gets no member-pass call, and a normal multi-line initializer produces the same two calls with the same ranges and offsets as now.

@@ -1,10 +1,12 @@
 /*
  * Re-indents the lines of an object initializer node in up to two passes, each switched on by a
  * setting, and then runs the inherited Indent. The node's children are read by position: child 0,
- * child 1, child 2, the second-to-last child and the last child. So the node is expected to have
- * at least three children. Each pass aims at the node's first-line indentation plus one
- * IndentationSize, and passes updateIndentation a line range and that target minus the current
- * indentation of the range's first line.
+ * child 1, child 2, the second-to-last child and the last child. A node with fewer than three
+ * children gets only the inherited Indent, and the member pass needs at least four children, so
+ * that child 2 and the second-to-last child are members rather than the opening or closing part.
+ * Each pass aims at the node's first-line indentation plus one IndentationSize, and passes
+ * updateIndentation a line range and that target minus the current indentation of the range's
+ * first line. A range whose first line lies below its last line is skipped entirely.
  */
 using Telerik.JustCode.CodeStyleSettings.VB;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -24,6 +26,14 @@
 		    // The last child's start line closes the BraceIndent range, and child 0's end line
 		    // decides where that range begins.
 		    var childCount = ast.GetChildCount(node);
+		    if (childCount < 3)
+		    {
+		        // Without an opening part, an initializer part and a closing part there is no
+		        // range to re-indent, so only the inherited indentation applies.
+		        base.Indent(ast, maintainer, node, updateIndentation);
+		        return;
+		    }
+
 		    var startBrace = ast.GetChildNode(node, 0);
 		    var completeInitializer = ast.GetChildNode(node, 1);
 		    var lastBrace = ast.GetChildNode(node, childCount - 1);
@@ -37,33 +47,25 @@
                 formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
                     maintainer.GetStartLine(ast, node));
 
-		    var newIndentation = 0;
-
 		    // In the BraceIndent pass, if child 1 starts on a later line than child 0 ends, the
 		    // range begins at child 1's line. Otherwise child 1 shares child 0's line, and the
-		    // range begins on the next line.
+		    // range begins on the next line. A range that would begin below the last child's
+		    // start line is empty: nothing is shifted and no line outside the node is read.
 		    if (this.CurrentSettings.Indentation.BraceIndent)
 		    {
-		        if (startBraceEndLine != completeInitializerStartLine)
-		        {
-                    // to keep it simple, we compare indentation of the next line to the object initializer
-		            newIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(completeInitializerStartLine);
-		            updateIndentation.Invoke(completeInitializerStartLine, objectInitializerLastLine, (originalIndentation + this.IndentationSize) - newIndentation);
-		        }
-		        else
-		        {
-		            newIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(completeInitializerStartLine + 1);
-		            updateIndentation.Invoke(completeInitializerStartLine + 1, objectInitializerLastLine, (originalIndentation + this.IndentationSize) - newIndentation);
-		        }
+		        var braceRangeStartLine = startBraceEndLine != completeInitializerStartLine
+		            ? completeInitializerStartLine
+		            : completeInitializerStartLine + 1;
 
                 // we read indentation after the initial indentation has been applied and we should keep track of these changes.
-		        originalIndentation += (originalIndentation + this.IndentationSize) - newIndentation;
+		        originalIndentation += this.ShiftLineRange(braceRangeStartLine, objectInitializerLastLine, originalIndentation + this.IndentationSize, updateIndentation);
 		    }
 
-		    // originalIndentation has been raised by the BraceIndent offset, so this pass aims one
-		    // step further in. For example, with original 4, size 4 and current 2, the offset is
-		    // 6, original becomes 10, and the target here is 14.
-		    if (this.CurrentSettings.Indentation.InitializersBodyIndent)
+		    // originalIndentation has been raised by whatever offset the BraceIndent pass applied,
+		    // so this pass aims one step further in. For example, with original 4, size 4 and
+		    // current 2, the offset is 6, original becomes 10, and the target here is 14.
+		    // Members exist only when some child lies strictly between child 1 and the last child.
+		    if (this.CurrentSettings.Indentation.InitializersBodyIndent && childCount > 3)
 		    {
 		        var firstMember = ast.GetChildNode(node, 2);
 		        var lastMember = ast.GetChildNode(node, childCount - 2);
@@ -77,12 +79,27 @@
 		            firstMemberStartLine++;
 		        }
 
-		        newIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(firstMemberStartLine);
-		        updateIndentation.Invoke(firstMemberStartLine, lastMemberEndLine, (originalIndentation + this.IndentationSize) - newIndentation);
+		        this.ShiftLineRange(firstMemberStartLine, lastMemberEndLine, originalIndentation + this.IndentationSize, updateIndentation);
 		    }
 
 		    // The inherited indentation runs only after both custom passes.
 		    base.Indent(ast, maintainer, node, updateIndentation);
 		}
+
+		// Shifts the lines firstLine..lastLine so that firstLine lands on targetIndentation and
+		// returns the offset applied. An empty range (firstLine below lastLine) is left alone
+		// and yields 0.
+		private int ShiftLineRange(int firstLine, int lastLine, int targetIndentation, System.Action<int, int, int> updateIndentation)
+		{
+		    if (firstLine > lastLine)
+		    {
+		        return 0;
+		    }
+
+		    var currentIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(firstLine);
+		    var offset = targetIndentation - currentIndentation;
+		    updateIndentation.Invoke(firstLine, lastLine, offset);
+		    return offset;
+		}
 	}
 }
